On the login help page a visitor can fill in both the email address and the user name, but the user name is ignored as soon as an email address is present. Someone who mistypes the address is told their login could not be found, although the user name beside it is correct.

The page should still find the account by user name when the email address matches nothing. It should then tell the visitor that the address was not found, but that the information was sent. When both were entered and neither matches, the message should say so. Filling in only one field, or none, should behave as it does today.

The click handler reads both text boxes into emailAddress and userName, so it always has both values in hand. What it does with them is narrower. It prepares one find object called login in an if / else if / else chain: if the email address exists it searches by email address, else if the user name exists it searches by login name, and otherwise it asks for input. The user name branch is reachable only when the email box is empty.

The cause of the gap is that this chain picks the search criterion before anything has been searched. By the time gateway.FindLogin(0, login) returns null, the handler has no memory that a second value was available. It goes straight to "We were unable to find your login information.", which is misleading when a perfectly good user name was typed and never looked at.

Take an email text of "mistyped" and a user name of "widget7", where only widget7 belongs to an account. Under the present lines TextHelper.Exists(emailAddress) is true, so login carries FindByEmailAddress with "mistyped" and the else if is skipped. FindLogin returns null and the visitor reads that nothing was found. If they clear the email box and click again, the very same user name succeeds. This page exists for people who are unsure of their details, so that is an awkward thing to make them discover.

With the new lines the same input runs the email search first, gets null, and then runs the user name search because foundLogin is still null and hasUserName is true. That returns the widget7 account, foundByEmailAddress stays false, and the handler continues into the branch it already has for a found login. The visitor is told that the 'Email Address' was not found, but that the information was sent to the email address for the 'User Name' they entered.

I keep the email address as the first criterion. Today it wins whenever it is present, and someone who enters an email address and a user name belonging to two different accounts gets the account of the email address. Searching by user name first, or insisting that both agree, would change that outcome for input that works now. The user name is therefore purely a second chance, and it costs a second search only when the first one came back empty.

One tempting shortcut is to set FindByEmailAddress and FindByLoginName on a single find object and let one call sort it out. I don't want to rely on that. The handler only ever sets one of the two flags per object, and how the middle tier treats both together is something I would have to check; it probably either honours one of them or requires both to match, and neither is what I need. Two separate searches, each shaped exactly like a present one, avoid the question.

Another option is to leave the chain alone and add a retry after the failed find. That would mean building the login name object in two places, once for the visitor who enters only a user name and once for the fallback. Moving each search into its own small method, FindLoginByEmailAddress and FindLoginByLoginName, lets the handler read as a sequence of attempts and keeps each find object next to the call that uses it. Both take the gateway as a parameter, so one click still creates a single Gateway.

Once the search can have two steps, the presence of text is no longer the same thing as the criterion that worked. The success message currently asks TextHelper.Exists(emailAddress) under a comment about the email having been used to find them. That is accurate today, because a present email address is the only thing searched for. With a fallback it would be wrong in precisely the new case, so the condition has to become foundByEmailAddress, which is set from the result of the email search itself.

The fallback also deserves its own wording rather than the existing sentence for a user name search. That sentence says the information was sent to the email address for this account. A visitor who has just typed an address would naturally read it as the one in the box and wait for a message that never arrives there. Saying that the address was not found tells them where not to look. Like the present user name message, the new one does not spell out the address on file.

The failure text needs a similar distinction. With one value entered, "We were unable to find your login information." remains fine and I leave it as it is. With both entered, I want the visitor to know that both were tried, otherwise they may repeat the trick of clearing one box for nothing. So that case names the 'Email Address' and the 'User Name', using the same labels as the missing input message.

The empty case must not shift. At present the else of the chain sets the text asking for an 'Email Address' or 'User Name', and login stays null so no gateway is created. I express this directly as neither value being present, followed by a separate condition that at least one is. The two conditions are exact opposites, so every click lands in one of them, and an empty form still performs no search at all.

I compute hasEmailAddress and hasUserName once, with the same TextHelper.Exists check the chain uses now, so what counts as entered does not change. An entry of only spaces is treated however that helper treats it, probably as missing. The text is also passed to the search untouched, as it is today; trimming it might be reasonable, but it is a different question from trying the second field.

Nothing outside the handler should need to follow. The login control sends visitors to this page with a plain redirect, and a web site test opens it by its address; neither passes anything that this affects. The handler keeps its name and signature, which matters because the page markup probably binds the button to it by name. The two new methods are private, since only this handler has a use for them.

A test should pin down the combinations of the two fields. A matching email address with any user name reports the account's address and never needs the second search; an unmatched email address with a matching user name gives the new success text; two unmatched values give the new failure text. Only a user name, only an email address, and an empty form should each give the texts they give now. The case most worth guarding is the fallback, because a message condition that still looked at the typed text would pass all the others.

@@ -33,6 +33,42 @@
 
         #region Methods
 
+            #region FindLoginByEmailAddress(Gateway gateway, string emailAddress)
+            /// <summary>
+            /// This method returns the Login with the email address given, or null if there is none.
+            /// </summary>
+            private ObjectLibrary.BusinessObjects.Login FindLoginByEmailAddress(Gateway gateway, string emailAddress)
+            {
+                // create a new find object
+                ObjectLibrary.BusinessObjects.Login login = new ObjectLibrary.BusinessObjects.Login();
+
+                // ok we will try and find the login by the email address
+                login.FindByEmailAddress = true;
+                login.EmailAddress = emailAddress;
+
+                // Find the login from the Middle Tier
+                return gateway.FindLogin(0, login);
+            }
+            #endregion
+            
+            #region FindLoginByLoginName(Gateway gateway, string loginName)
+            /// <summary>
+            /// This method returns the Login with the login name given, or null if there is none.
+            /// </summary>
+            private ObjectLibrary.BusinessObjects.Login FindLoginByLoginName(Gateway gateway, string loginName)
+            {
+                // create a new find object
+                ObjectLibrary.BusinessObjects.Login login = new ObjectLibrary.BusinessObjects.Login();
+
+                // ok we will try and find the login by the login name
+                login.FindByLoginName = true;
+                login.LoginName = loginName;
+
+                // Find the login from the Middle Tier
+                return gateway.FindLogin(0, login);
+            }
+            #endregion
+            
             #region Page_Load(object sender, EventArgs e)
             /// <summary>
             /// This event is raised when the page loads.
@@ -63,46 +99,44 @@
                 // user name
                 string userName = this.UserNameControl.Text;
 
+                // check which values were entered
+                bool hasEmailAddress = TextHelper.Exists(emailAddress);
+                bool hasUserName = TextHelper.Exists(userName);
+
                 // initial value
                 string cssClass = "loginstatuslabelred";
 
-                // declare a login
-                ObjectLibrary.BusinessObjects.Login login = null;
-
-                // if the email exists
-                if (TextHelper.Exists(emailAddress))
-                {
-                    // create a new find object
-                    login = new ObjectLibrary.BusinessObjects.Login();
-
-                    // ok we will try and find the login by the email address
-                    login.FindByEmailAddress = true;
-                    login.EmailAddress = emailAddress;
-                }
-                // if the login name exists
-                else if (TextHelper.Exists(userName))
-                {
-                    // create a new find object
-                    login = new ObjectLibrary.BusinessObjects.Login();
-
-                    // ok we will try and find the login by the login name
-                    login.FindByLoginName = true;
-                    login.LoginName = userName;
-                }
-                else
+                // if neither the email address nor the user name was entered
+                if ((!hasEmailAddress) && (!hasUserName))
                 {
                     // missing input
                     this.StatusLabel.Text = "You must enter the 'Email Address' or 'User Name'.";
                 }
 
-                // if the login exists
-                if (login != null)
+                // if there is something to search with
+                if ((hasEmailAddress) || (hasUserName))
                 {
                     // create a Gateway
                     Gateway gateway = new Gateway();
 
-                    // Find the login from the Middle Tier
-                    ObjectLibrary.BusinessObjects.Login foundLogin = gateway.FindLogin(0, login);
+                    // initial values
+                    ObjectLibrary.BusinessObjects.Login foundLogin = null;
+                    bool foundByEmailAddress = false;
+
+                    // if the email address was entered
+                    if (hasEmailAddress)
+                    {
+                        // the email address is always tried first
+                        foundLogin = this.FindLoginByEmailAddress(gateway, emailAddress);
+                        foundByEmailAddress = (foundLogin != null);
+                    }
+
+                    // if there is no login yet and the user name was entered
+                    if ((foundLogin == null) && (hasUserName))
+                    {
+                        // try the user name
+                        foundLogin = this.FindLoginByLoginName(gateway, userName);
+                    }
 
                     // if a login was found
                     if (foundLogin != null)
@@ -123,11 +157,17 @@
                         cssClass = "loginstatuslabelblue";
 
                         // if the email was used to find them
-                        if (TextHelper.Exists(emailAddress))
+                        if (foundByEmailAddress)
                         {
                             // let the user know their login information was sent (or will be shortly, as the outbox sends the emails)
                             this.StatusLabel.Text = "Your login information was sent to '" + foundLogin.EmailAddress + "'.";
                         }
+                        // if an email address was entered, but only the user name found them
+                        else if (hasEmailAddress)
+                        {
+                            // let the user know the information was not sent to the email address they entered
+                            this.StatusLabel.Text = "The 'Email Address' was not found, but your login information was sent to the email address for the 'User Name' you entered.";
+                        }
                         else
                         {
                             // let the user know their login information was sent (or will be shortly, as the outbox sends the emails)
@@ -136,8 +176,17 @@
                     }
                     else
                     {
-                        // We were unable to find their login information
-                        this.StatusLabel.Text = "We were unable to find your login information.";
+                        // if both values were tried
+                        if ((hasEmailAddress) && (hasUserName))
+                        {
+                            // let the user know that neither value found their login information
+                            this.StatusLabel.Text = "We were unable to find your login information using the 'Email Address' or the 'User Name'.";
+                        }
+                        else
+                        {
+                            // We were unable to find their login information
+                            this.StatusLabel.Text = "We were unable to find your login information.";
+                        }
                     }
                 }
 
